In the cell-manipulation layout of the bleach ROI instructions, the three downward arrows each spell out the same anchor, direction, offset and size, and only their positions differ. Anyone restyling the arrows has to repeat the change three times and can easily miss one. That shared appearance should be stated once for this layout, with every arrow looking and sitting exactly as it does now.

The cell-manipulation layout sets up arrowControl2, arrowControl1 and arrowControl4 one after another. Each gets a Top anchor, the Bottom direction, a location, an offset of 12 and a size of 40 by 50. Apart from the control's name, four of those five statements are identical in all three groups. The one value that carries information is the location: x is always 179, and y is 468, 389 or 115. That value is easy to lose among the repeated statements, and a new arrow size would have to be typed three times.

I want one private method that takes an arrow and a point and applies all five properties, so each arrow in this layout needs a single call. It can be static because it touches only the control it is given. I pass a whole Point and not just y, because the position then stays readable where the arrow is placed, next to the comments that explain 468 and 389. Leaving out the anchor, direction, offset and size altogether would be shorter still, but it would rely on every arrow arriving with those values already set. The present lines state them explicitly, and I prefer to keep that guarantee. A loop over the arrows would need parallel lists of points and would pull the comments away from their numbers.

TabIndex and Text stay with each arrow. The tab index differs per control, and the text follows no rule I could derive: arrowControl4 carries the text "arrowControl1". That looks like a slip, but correcting it would alter a property value, which is not the purpose here. The method also keeps the present order of assignments, anchor and direction first, then location, offset and size, so a setter that reacts to an earlier value sees the same sequence. ArrowDirection stays fully qualified, since Windows Forms has a type of the same name. The small layout probably styles its arrows in a similar way and could use the method later, but I limit this work to the cell-manipulation rows.

Take arrowControl2. Today its five statements put it at (179, 468) with size 40 by 50, so its bottom edge is at 518. With the method, the call passes Point(179, 468), the same size is applied and the bottom edge is again 518. For arrowControl4, both forms give (179, 115) and a bottom edge of 165, with tab index 12 still assigned afterwards.

PageFRAPBleach creates this panel and calls ChangeTexts with two flags. That signature is untouched, so the page needs no adjustment. A test should call ChangeTexts(false, true) and check location, size, offset, direction and anchor on all three arrows, plus tab index and text. It is worth running that both on a fresh panel and after ChangeTexts(true, false), because the second case shows that the arrows end up correct whatever layout was applied before.

@@ -301,6 +301,19 @@
 			// only when ChangeTexts takes its rebuild branch, which calls this again.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Moves an arrow to the given location and applies the look shared by all arrows of the
+		/// cell-manipulation layout; TabIndex and Text differ per arrow and are left to the caller.
+		/// </summary>
+		private static void PlaceDownArrow(ArrowControl arrow, System.Drawing.Point location)
+		{
+			arrow.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			arrow.Direction = LASLife.Controls.ArrowDirection.Bottom;
+			arrow.Location = location;
+			arrow.Offset = 12;
+			arrow.Size = new System.Drawing.Size(40, 50);
+		}
 		
 		/// <summary>
 		/// bIsSmallVersion wins over bIsCellManipulation, and both false rebuilds the default
@@ -568,37 +581,25 @@
 				#endregion
 
 				#region arrowControl2
-				this.arrowControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
-				this.arrowControl2.Direction = LASLife.Controls.ArrowDirection.Bottom;
 				// 468 is the default 537 minus 69; arrowControl2 ends at 518, just above lmsLabel8
 				// at 521.
-				this.arrowControl2.Location = new System.Drawing.Point(179, 468);
-				this.arrowControl2.Offset = 12;
-				this.arrowControl2.Size = new System.Drawing.Size(40, 50);
+				PlaceDownArrow(this.arrowControl2, new System.Drawing.Point(179, 468));
 				this.arrowControl2.TabIndex = 19;
 				this.arrowControl2.Text = "arrowControl2";
 				#endregion
 
 				#region arrowControl1
-				this.arrowControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
-				this.arrowControl1.Direction = LASLife.Controls.ArrowDirection.Bottom;
 				// 389 is the default 458 minus 69, four pixels below lmsLabel5's bottom at 385;
 				// this arrow ends at 439, just above lmsLabel7 at 442.
-				this.arrowControl1.Location = new System.Drawing.Point(179, 389);
-				this.arrowControl1.Offset = 12;
-				this.arrowControl1.Size = new System.Drawing.Size(40, 50);
+				PlaceDownArrow(this.arrowControl1, new System.Drawing.Point(179, 389));
 				this.arrowControl1.TabIndex = 17;
 				this.arrowControl1.Text = "arrowControl1";
 				#endregion
 
 				#region arrowControl4
-				this.arrowControl4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
-				this.arrowControl4.Direction = LASLife.Controls.ArrowDirection.Bottom;
 				// Unchanged from the default, between lmsLabel2 (ending at 112) and lmsLabelMethod
 				// at 168.
-				this.arrowControl4.Location = new System.Drawing.Point(179, 115);
-				this.arrowControl4.Offset = 12;
-				this.arrowControl4.Size = new System.Drawing.Size(40, 50);
+				PlaceDownArrow(this.arrowControl4, new System.Drawing.Point(179, 115));
 				this.arrowControl4.TabIndex = 12;
 				this.arrowControl4.Text = "arrowControl1";
 				#endregion
